The ray-plane test accepts hits that lie behind the ray's start point. Take a ray starting below a floor plane through the origin (normal up) and pointing further down. It reports a hit at the floor, even though the ray moves away from it. The only check today is whether the ray direction faces against the plane normal. Which side of the plane the ray starts on is never considered. Physics code that treats a true result as "the ray reaches this plane" can then act on a point the ray never passes. A ray should only report hits at or ahead of its origin.

RayPlaneIntersection first takes dotProd, the dot product of rayDir and planeNormal, and only goes on when that value is below zero. So the ray direction has to face against the normal. It then computes distToPlane as the dot of planePoint minus rayPoint with planeNormal and divides it by dotProd to get intersectDist. The reported point is rayPoint plus rayDir scaled by intersectDist, and the method returns true. Nothing checks the sign of intersectDist. That is the gap. Since dotProd is negative in that branch, intersectDist is negative exactly when distToPlane is positive. A negative intersectDist is a point behind rayPoint, which is fine for an infinite line but wrong for a ray.

Here is an example with present values. Take rayPoint (0, -5, 0), rayDir (0, -1, 0), and a plane through the origin with normal (0, 1, 0). dotProd is -1, so the branch runs. distToPlane is the dot of (0, 5, 0) with (0, 1, 0), which is 5. intersectDist is 5 / -1 = -5, and the intersection is (0, -5, 0) + (0, 5, 0) = (0, 0, 0). The method returns true, but the ray moves downward away from a plane that sits five units above its start. The mirrored case shows the code is otherwise right. rayPoint (0, 5, 0) with the same direction gives distToPlane -5, intersectDist 5, and the hit at (0, 0, 0), which is correct.

The existing comment already says the ray version differs from the line version. It claims a hit is reported only when the direction points against the normal. That describes the code, but it is not enough for the result to mean what a ray intersection should mean. LinePlaneIntersection deliberately allows hits on either side of linePoint, as its own comment says, so the fix belongs only in the ray variant.

I want to reject the behind case on the sign of distToPlane, before the division, rather than computing intersectDist and testing it afterwards. In this branch dotProd is strictly negative, so "distToPlane greater than zero" is exactly "intersectDist less than zero". Testing first skips a division whose result would be thrown away. It also avoids leaning on rounding in a fixed-point quotient near zero. The test uses the greater-than comparison on Fixed that the file already uses elsewhere, so I am not relying on another operator. The rejected case does what the non-facing case does now: intersection set to zero and false returned. Callers therefore see the same "no hit" shape they already handle.

For the boundary, a ray that starts exactly on the plane has distToPlane zero. That is not greater than zero, so it still counts as a hit. intersectDist is then zero and the intersection is rayPoint itself, which matches the usual ray convention that the origin is part of the ray. A non-unit planeNormal does not matter. Scaling the normal scales distToPlane and dotProd by the same positive factor, so neither sign nor quotient changes. A zero planeNormal or zero rayDir still gives a dotProd of zero and falls to the existing false path as before.

With the new lines, the first example returns false with intersection (0, 0, 0) as the zero vector, instead of true with a hit point. The second example, from (0, 5, 0) downward, still returns true with intersectDist 5 and a hit at (0, 0, 0). Every case where the ray really reaches the plane keeps exactly the same result, because the division and the returned point are computed from the same expressions as before.

The physics code calls this method when building its plane intersections. Its results change only for rays that start behind a plane they face against, and there the old true was wrong. That call site probably checks the returned bool before using the point, so a false should just be treated as a miss. This is worth checking once, but the zero intersection on false is already what the method returns today for non-facing rays.

The comment above the branch has to grow. It should say that the plane must also lie ahead of rayPoint, and it should carry the behind-the-origin example, so the contrast with the line version stays true. A short note at the new check should explain why a positive distToPlane means a point behind the ray and that a start on the plane still counts. A test should cover the ray from (0, -5, 0) pointing down returning false, the ray from (0, 5, 0) still hitting (0, 0, 0), and a ray starting on the plane returning true at its own origin.

@@ -392,10 +392,21 @@
         {
             Fixed dotProd = Dot(rayDir, planeNormal);
             // Unlike the line version, this only reports a hit when the ray direction points
-            // against the plane normal.
+            // against the plane normal and the plane lies at or ahead of rayPoint. A ray that
+            // starts behind the plane, e.g. point (0, -5, 0), direction (0, -1, 0) and plane
+            // through the origin with normal up, moves away from it and returns false with
+            // intersection set to zero.
             if (Fixed.Zero > dotProd)
             {
                 Fixed distToPlane = Dot(planePoint - rayPoint, planeNormal);
+                // dotProd is negative here, so a positive distToPlane would give a negative
+                // distance along the ray, that is a point behind rayPoint. A ray that starts on
+                // the plane still hits at rayPoint.
+                if (distToPlane > Fixed.Zero)
+                {
+                    intersection = zero;
+                    return false;
+                }
                 Fixed intersectDist = distToPlane / dotProd;
                 intersection = rayPoint + (rayDir * intersectDist);
                 return true;
